If a button becomes inactive while a finger is on it, lifting that finger is ignored. The button still counts as held and focused, so when it is active again it can ignore the next press. Releasing the finger should always free the button.

touchUp starts by returning false when the button is not active, and only after that compares the released pointer with touchPointer. A release that arrives while the button is inactive therefore never reaches the line that sets touchPointer back to -1, nor onCursorExit. The field is documented as the pointer currently held, with -1 for none, so from then on it claims a hold that no longer exists. The press handler probably takes a new pointer only while that field is -1, which is how the stale value turns into a lost press later.

Take pointer 0 held, so touchPointer is 0, and the button made inactive before the finger lifts. Today touchUp with pointer 0 returns at the active check and touchPointer stays 0. With the check gone from the front, the same call matches, sets touchPointer to -1 and drops focus if the button still has it. If pointer 1 lifts instead, the comparison fails and the hold by pointer 0 stays, as it should. For an active button nothing differs: the matching release clears the pointer and calls onCursorExit unconditionally, as now.

I prefer this to resetting the pointer when the button is switched off, because that would forget a finger that is still down, and a button that comes back mid-press would lose its hold. The release is the event that truly ends the press. For the inactive case I call onCursorExit only when hasFocus is set, since whatever deactivates the button may already have taken focus away and a second exit could have side effects. It still has to be checked that onCursorExit in the base class works on an inactive button, and that the menu passes releases on to inactive buttons.

The boost and d-pad touch buttons derive from this class, and they are where a stuck hold would hurt most. A test should press, deactivate, release, reactivate and press again, expecting the second press to select. It should also pin that releasing another pointer while inactive leaves the hold alone. The return value stays false throughout.

@@ -21,7 +21,8 @@
 	protected bool centerPadding = true;
 
 	/// <summary>
-	/// The pointer currently held on this button, or -1 when none is held.
+	/// The pointer currently held on this button, or -1 when none is held. Releasing the pointer
+	/// always resets this, even if the button became inactive during the press.
 	/// </summary>
 	private int touchPointer = -1;
 	/// <summary>
@@ -172,12 +173,14 @@
 
 	public override bool touchUp (int screenX, int screenY, int pointer, int button)
 	{
-		if(!active)
-			return false;
+		// Not skipped for an inactive button: the button can be deactivated during a press, and a
+		// pointer that is never let go would block later touches once it is active again.
 		if(touchPointer == pointer)
 		{
 			touchPointer = -1;
-			onCursorExit();
+			// An inactive button may have lost its focus already; do not exit twice.
+			if(active || hasFocus)
+				onCursorExit();
 		}
 		return false;
 	}
